GetDefaultParameterRecord assumes the default-parameter data in the database is always well formed. If DataSize is empty or stored as a non-32-bit numeric field, FileName is blank, or PCFlag is empty or not a number, the method throws an exception instead of returning an error code. A non-empty buffer shorter than 40 bytes also throws, after the file has been read. Without a prior successful GetDefaultParameterID call, the file is read before the call fails anyway. Every one of these cases should produce a DBErrorCode value, and a bad request should be rejected before any file is opened.

GetDefaultParameterRecord is the one method in this class that hands more than one query to GetDataTable. It reads DataSize and FileName from D_DefaultParameter and passes them to GetDefParamData. It then looks up D_Cpu.PCFlag for the CPU that GetDefaultParameterID stored and patches two bytes of the caller's buffer with it. Every other failure in the class comes back as a DBErrorCode value. This method, however, throws at several points where the data or the buffer does not match its assumptions.

The first of these is the DataSize read. The line `(int)dtDefaultParameterTable.Rows[0].ItemArray[0]` unboxes, and its own comment admits it throws InvalidCastException unless the field comes back as Int32. A DBNull DataSize throws as well. An Access Integer column arrives as Int16, so a DataSize of 512 stored that way also throws. The PCFlag read has the same weakness: `int.Parse` on an empty or non-numeric text form throws FormatException. FileName goes through ToString, so DBNull quietly becomes an empty string, and that empty name is then handed to GetDefParamData.

The buffer check compares only against DataSize. The patch afterwards writes offsets 38 and 39, and the comment says the buffer must hold at least 40 bytes, but nothing enforces that. Take a DataSize of 30 and a 32-byte buffer. The size check passes, the file is read, and then the assignment to index 38 throws IndexOutOfRangeException. Finally, if GetDefaultParameterID has never succeeded, m_iCpuIDDefPrm is 0. The method still opens and reads the file and only then queries D_Cpu.ID=0. That query probably finds no row, so the call ends in CONDITION_ERROR after doing the expensive work for nothing.

I will read DataSize from its text form with int.TryParse. PCFlag is already treated this way, so this keeps the method consistent with itself. It accepts any integer field type whose text is an integer, and DBNull becomes an empty string, so TryParse fails cleanly. I considered Convert.ToInt32 with catch clauses, but the file has no try/catch anywhere, and one TryParse call covers DBNull, a wrong type and junk text in a single branch. A negative DataSize is also rejected. Today a negative size passes the `iDataSize > cDefaultParameterData.Length` test and reaches GetDefParamData with a meaningless length. Zero stays allowed, because nothing in these lines says it is invalid. All of these malformed-row cases return CONDITION_ERROR, the code the method already uses when the row is missing.

FileName gets a check for emptiness after trimming, returning CONDITION_ERROR before any file access. For the buffer, I keep the existing DataSize comparison and its BUFFOVER_ERROR. After it I add a second comparison against the end of the PCFlag patch, which also returns BUFFOVER_ERROR, because the cause is the same: the caller's buffer is too small. With that check in place, the 32-byte example returns BUFFOVER_ERROR before the file is opened, not an exception after it. To keep the check and the patch from drifting apart, I introduce a private constant for offset 38 and use it in both places. Being private, it changes nothing for other files.

The missing-CPU case becomes an explicit check on m_iCpuIDDefPrm. It goes after the empty-buffer early return, so a caller that passes an empty buffer only to read DataSize and FileName still gets NORMAL_TERMINATION without having called GetDefaultParameterID first. That path works today and has to keep working. With the check in place, the comment claiming the PCFlag lookup may run with D_Cpu.ID=0 becomes false, so I rewrite it to say the field is non-zero at that point.

The PCFlag parse changes to int.TryParse with a CONDITION_ERROR return, and the two byte writes use the constant. I considered moving the PCFlag query ahead of the file read, so a bad PCFlag would leave the buffer untouched. That reorders the two queries and goes beyond handling bad input, so I leave the order alone. On a PCFlag failure the buffer holds the file contents without the patch, which is what happens today when the PCFlag row is missing. Callers already have to ignore the buffer on a non-zero return.

What callers notice: inputs that worked before still work and produce the same bytes. The empty-buffer metadata call is unchanged. Cases that used to throw now return CONDITION_ERROR or BUFFOVER_ERROR. The only result that changes for a call that did not throw is the no-prior-GetDefaultParameterID case. It already ended in CONDITION_ERROR, assuming no D_Cpu row has ID 0, which is probably so. Now it ends there without reading the file.

Tests should cover each of these cases. A DataSize stored as a 16-bit integer of 512 with a 600-byte buffer should succeed and fill the first 512 bytes. DBNull or negative DataSize should give CONDITION_ERROR, and so should a blank FileName. DataSize 30 with a 32-byte buffer should give BUFFOVER_ERROR. DataSize 30 with a 40-byte buffer should succeed and patch offsets 38 and 39, which is the exact boundary. A non-empty buffer without a prior GetDefaultParameterID call should give CONDITION_ERROR and never call GetDefParamData, and an empty buffer should still give NORMAL_TERMINATION. A PCFlag of 1 should still yield 01 then 00 on little-endian, and an empty PCFlag should give CONDITION_ERROR.

@@ -30,6 +30,11 @@
 		/// the buffer.
 		/// </summary>
 		protected int m_iCpuIDDefPrm;
+		/// <summary>
+		/// Offset in the default parameter buffer where the first two bytes of PCFlag are written.
+		/// The buffer therefore has to reach at least this offset plus 2.
+		/// </summary>
+		private const int PCFLAG_OFFSET = 38;
 
 		public ECCpuDataBase(ref ECAccessDataBase cAccessDataBase)
 		{
@@ -432,14 +437,39 @@
                 return (int)DBErrorCode.NORMAL_TERMINATION;
             }
 
-            // The cast unboxes, so DataSize must come back as a 32-bit integer field or this
-            // throws InvalidCastException.
-            int iDataSize = (int)dtDefaultParameterTable.Rows[0].ItemArray[0];
+            // Without a prior successful GetDefaultParameterID there is no CPU whose PCFlag could
+            // be written, so the request is rejected before the file is read.
+            if (0 == m_iCpuIDDefPrm)
+            {
+                return (int)DBErrorCode.CONDITION_ERROR;
+            }
+
+            // DataSize is read from its text form, so any integer field type is accepted. An
+            // empty, non-numeric or negative size is treated as bad data.
+            int iDataSize = 0;
+            if (!int.TryParse(dtDefaultParameterTable.Rows[0].ItemArray[0].ToString(), out iDataSize)
+                || 0 > iDataSize)
+            {
+                return (int)DBErrorCode.CONDITION_ERROR;
+            }
+
+            // An empty FileName would leave GetDefParamData with no file to open.
             string szFileName = dtDefaultParameterTable.Rows[0].ItemArray[1].ToString();
+            if (0 == szFileName.Trim().Length)
+            {
+                return (int)DBErrorCode.CONDITION_ERROR;
+            }
 
             // Example: DataSize 512 with a 400-byte buffer returns BUFFOVER_ERROR before the file
             // is opened. A 600-byte buffer has its first 512 bytes filled.
             if (iDataSize > cDefaultParameterData.Length)
+            {
+                return (int)DBErrorCode.BUFFOVER_ERROR;
+            }
+
+            // The PCFlag patch below writes two bytes at PCFLAG_OFFSET, so a shorter buffer is
+            // rejected here instead of failing after the file has been read.
+            if (PCFLAG_OFFSET + 2 > cDefaultParameterData.Length)
             {
                 return (int)DBErrorCode.BUFFOVER_ERROR;
             }
@@ -460,8 +490,8 @@
 
             aryColumn.Add("D_Cpu.PCFlag");
             aryTable.Add("D_Cpu");
-            // If GetDefaultParameterID has not yet succeeded, the field is still 0 and the lookup
-            // uses D_Cpu.ID=0.
+            // The field is non-zero here, because a missing GetDefaultParameterID call was
+            // rejected before the file was read.
             aryCondition.Add("D_Cpu.ID=" + m_iCpuIDDefPrm.ToString());
 
             szSQLString = m_cAccessDataBase.MakeSQLString(aryColumn, aryTable, aryCondition, aryOrder, false);
@@ -478,10 +508,16 @@
 
             // PCFlag is parsed from its text form and split into bytes in the machine's byte
             // order. Its first two bytes overwrite offsets 38 and 39; on little-endian, 1 gives 01
-            // then 00. The buffer must hold at least 40 bytes.
-            byte[] cTemp = BitConverter.GetBytes(int.Parse(dtDataTable.Rows[0].ItemArray[0].ToString()));
-            cDefaultParameterData[38] = cTemp[0];
-            cDefaultParameterData[39] = cTemp[1];
+            // then 00. The buffer length was checked above. An empty or non-numeric PCFlag is
+            // treated as bad data.
+            int iPCFlag = 0;
+            if (!int.TryParse(dtDataTable.Rows[0].ItemArray[0].ToString(), out iPCFlag))
+            {
+                return (int)DBErrorCode.CONDITION_ERROR;
+            }
+            byte[] cTemp = BitConverter.GetBytes(iPCFlag);
+            cDefaultParameterData[PCFLAG_OFFSET] = cTemp[0];
+            cDefaultParameterData[PCFLAG_OFFSET + 1] = cTemp[1];
 
             return iError;
         }
